Long labels in result rows get cut off at the edge of their column instead of wrapping. Comparison rows also look uneven: the label sits at the top while the minimum and maximum values are centered. Labels should wrap, and each row's label and values should line up.

Both builders create the label as a plain TextBlock with the RowLabel style and put it in the star column. Nothing in the row asks that label to wrap. In Add the value column is Auto, so the value takes all the width it wants and the label gets what is left. In AddComparison the label has two fixed 74-wide columns beside it. When the window is narrow or a translated label is long, the label's desired width is larger than its column. WPF then clips it at the column edge, and the end of the label is lost. Whether RowLabel happens to wrap is a resource detail, and the rows probably should not rely on it.

The second problem is alignment. MakeCell centers the minimum and maximum cells vertically and lets them wrap. The comparison label keeps the default stretch, so its text draws at the top of the row. When a cell folds onto two lines, or when a label wraps, the label and the values no longer sit level.

I set TextWrapping and VerticalAlignment on the label directly, in both builders. A local value takes precedence over anything a style setter supplies, so the result no longer depends on what RowLabel contains. I also keep the style assignment inside the initializer, next to the other properties. In Add the value is centered vertically too, so a one-line value stays level with a two-line label. Capping the value's width would be the other obvious lever, but it needs an arbitrary number and would start folding short amounts. Letting the label wrap fixes the visible loss of text without that. The 12-unit margin comment still holds. The callers pass plain strings, including an empty label for the header row, and every call still compiles unchanged.

Example: a comparison row for "energyDelivered" whose translated label is longer than the space left beside the two 74-wide cells. Today it shows one line cut short at the cell boundary. Afterwards it shows the whole label on two lines, with both values centered against it. A short label such as "totalPanels" renders exactly as before, because one line centered in a one-line row is unchanged. A UI test should check that a long label's actual height grows with a narrow parent, and that label and cells share a vertical center.

@@ -20,11 +20,19 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        var labelText = new TextBlock { Text = label };
-        labelText.Style = (Style)Application.Current.Resources["RowLabel"];
+        // Wrapping is set locally so a long label folds onto more lines inside the star column
+        // instead of being cut off; both texts are centered so a one-line value stays level with
+        // a wrapped label.
+        var labelText = new TextBlock
+        {
+            Text = label,
+            Style = (Style)Application.Current.Resources["RowLabel"],
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
 
         // The 12-unit left margin keeps the value apart from a long label.
-        var valueText = new TextBlock { Text = value, Margin = new Thickness(12, 0, 0, 0), TextAlignment = TextAlignment.Right };
+        var valueText = new TextBlock { Text = value, Margin = new Thickness(12, 0, 0, 0), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
         valueText.Style = (Style)Application.Current.Resources["RowValue"];
         Grid.SetColumn(valueText, 1);
 
@@ -42,8 +50,15 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(74) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(74) });
 
-        var labelText = new TextBlock { Text = label };
-        labelText.Style = (Style)Application.Current.Resources["RowLabel"];
+        // The label wraps and is centered vertically, like the cells, so it stays level with a
+        // value that folds onto two lines.
+        var labelText = new TextBlock
+        {
+            Text = label,
+            Style = (Style)Application.Current.Resources["RowLabel"],
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
         row.Children.Add(labelText);
 
         // A header row colors the minimum heading with SuccessBrush and the maximum with MaxBrush;
